The wallet-sharing info response tells us the wallet type and may carry an informative link, but it never answers the question it exists for: which buttons the line should actually show. Every screen has to work out for itself which wallet types mean "offer an activate/configure action" and which allow the info link. It also has to check on its own that the server sent both a button text and a URL. Those checks can easily drift apart between screens. The response should say directly whether the wallet action button and the info link button are to be shown, using one consistent rule.

Today the response binds the raw `walletType` string into a private property and exposes it as `Type`, a `WalletTypeEnum` recomputed on each read through the string overload of `GetWalletTypeEnum`. Next to it sits `LinkInformativo`, a `ButtonLinkInformativoObject` with `TestoButton` and `LinkInfo`. That is all the response offers. It hands over the raw ingredients and never a decision, even though the header comment says the point of the type is to decide which wallet-sharing button to show.

The decision therefore has to be made wherever the response is used. The business logic returns the response from `CallGetWalletSharingInfoButton`, and a dialog keeps it in a field and converts `response?.Type` back to the wire string to open the wallet-sharing section. Any screen that also wants to show or hide the buttons has to repeat the same reasoning. ATTIVA_WALLET and CONFIGURA_WALLET mean there is a wallet action. SHOW_ONLY_INFO_BUTTON means only the link. NO_SHOW_BUTTON means nothing. The link itself also matters: `LinkInformativo` can be missing, and its text or URL can come back empty, and a button with no label or no target should not be drawn.

I want the DTO to own that rule. The rule depends only on the four wallet types, which this class already maps in both directions, and on the link object, which this class defines. So I add two static predicates next to the mapping overloads. `ShowsWalletButton` is true for ATTIVA_WALLET and CONFIGURA_WALLET. `AllowsInfoButton` is true for those two and for SHOW_ONLY_INFO_BUTTON. Both use a switch in the same style as the existing overloads. Any value outside the listed cases, NO_SHOW_BUTTON included, falls through to false. That matches how both `GetWalletTypeEnum` overloads treat unknown input as "show nothing". Reading SHOW_ONLY_INFO_BUTTON as "info yes, wallet action no" and the two wallet types as also allowing the info link follows from the names. It is probably how the screens already behave, and that still has to be checked against them.

On the response I add `ShowWalletButton`, which applies the static predicate to `Type`, and `ShowInfoButton`, which requires that the type allows the link, that `LinkInformativo` is non-null, and that the link is complete. Completeness lives on `ButtonLinkInformativoObject` as `IsComplete`: both `TestoButton` and `LinkInfo` must be non-whitespace. I considered folding the link check into the static helper by passing the link in. But the statics work on the enum alone, so a caller that only has a `WalletTypeEnum`, like the promotion holder that builds an intent for CONFIGURA_WALLET, can reuse them without a response object.

All three new instance properties are computed and carry `[JsonIgnore]`, exactly like `Type`. Json.NET would not bind get-only properties anyway, but if a response is ever serialized, for instance into a cache or a log, these flags must not appear as if they came from the server. Nothing about the wire format changes. `walletType`, `linkInformativo`, `testoButton` and `urlLink` keep their names. The private `WalletType` stays private, `Type` keeps its meaning, and both `GetWalletTypeEnum` overloads are untouched. The dialog's call with `response?.Type` and the holder's call with `WalletTypeEnum.CONFIGURA_WALLET` compile and behave as before.

Some examples. With `walletType` set to "walletType_showOnlyInfoButton" and a link whose `testoButton` is "Scopri" but whose `urlLink` is an empty string, `Type` is SHOW_ONLY_INFO_BUTTON today and remains so. `ShowWalletButton` is false, and `ShowInfoButton` is also false because the URL is empty. If the same response carries a non-empty URL, `ShowInfoButton` becomes true. With "walletType_attivaWallet" and no `linkInformativo` at all, `ShowWalletButton` is true and `ShowInfoButton` is false instead of leaving a caller to dereference a null link.

The case-sensitivity rule documented on the string overload carries through. "walletType_AttivaWallet" still maps to NO_SHOW_BUTTON, so both flags are false even if a perfectly complete link is present. That is intentional. An unrecognised type should not light up anything, and it keeps the new flags consistent with the existing fallback.

Beyond the new members, I extend the header comment so it mentions that the response now answers the visibility question. I also put a short summary on `LinkInformativo` warning that it may be null or partly empty and pointing to `ShowInfoButton`. None of the existing comments becomes false. The `Type` summary still accurately says it is recomputed and never serialized.

A test should pin down a few things. `ShowsWalletButton` should be true exactly for ATTIVA_WALLET and CONFIGURA_WALLET. `AllowsInfoButton` should be false only for NO_SHOW_BUTTON among the four values. `IsComplete` should reject null, empty and whitespace in either field. `ShowInfoButton` should combine type and link correctly, including a deserialized response with no `linkInformativo` key and one with an unknown `walletType` string.

@@ -3,7 +3,8 @@
  * in a private property bound from JSON and exposes it as WalletTypeEnum through Type. Two
  * GetWalletTypeEnum overloads translate between wire strings and enum values in both directions.
  * Request sends only the phone number as a query-string parameter, and Response may carry a link
- * button with text and URL.
+ * button with text and URL. Response also answers directly whether the wallet action button and
+ * the informative link button should be shown, so screens share one visibility rule.
  */
 using ZalraLin.RenlaRia.Common.Utils.Attributes;
 using Newtonsoft.Json;
@@ -51,6 +52,35 @@
             return "walletType_noShowButton";
         }
 
+        /// <summary>
+        /// True when the wallet type asks for the wallet action button (activate or configure).
+        /// SHOW_ONLY_INFO_BUTTON, NO_SHOW_BUTTON and any other value show no wallet action.
+        /// </summary>
+        public static bool ShowsWalletButton(WalletTypeEnum walletTypeEnum) {
+            switch (walletTypeEnum) {
+                case WalletTypeEnum.ATTIVA_WALLET:
+                case WalletTypeEnum.CONFIGURA_WALLET:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the wallet type allows the informative link button. NO_SHOW_BUTTON and any
+        /// other value hide it; whether it is really shown also depends on the link sent back.
+        /// </summary>
+        public static bool AllowsInfoButton(WalletTypeEnum walletTypeEnum) {
+            switch (walletTypeEnum) {
+                case WalletTypeEnum.ATTIVA_WALLET:
+                case WalletTypeEnum.CONFIGURA_WALLET:
+                case WalletTypeEnum.SHOW_ONLY_INFO_BUTTON:
+                    return true;
+            }
+
+            return false;
+        }
+
         public class Request {
             [QueryStringParameter("phoneNumber")]
             public string phonenumber { get; set; }
@@ -64,6 +94,9 @@
 
         public class Response : EmptyResponse, IRenlaRiaResponse {
 
+            /// <summary>
+            /// May be null or carry empty fields; read ShowInfoButton to decide whether to show it.
+            /// </summary>
             [JsonProperty(PropertyName = "linkInformativo")]
             public ButtonLinkInformativoObject LinkInformativo { get; set; }
 
@@ -80,12 +113,31 @@
             [JsonIgnore]
             public WalletTypeEnum Type => WalletSharingInfoButtonDto.GetWalletTypeEnum(WalletType);
 
+            /// <summary>
+            /// True when the line should show the button that activates or configures the wallet.
+            /// </summary>
+            [JsonIgnore]
+            public bool ShowWalletButton => WalletSharingInfoButtonDto.ShowsWalletButton(Type);
+
+            /// <summary>
+            /// True when the informative link button should be shown: the wallet type must allow it
+            /// and the link must be present with both a button text and a URL.
+            /// </summary>
+            [JsonIgnore]
+            public bool ShowInfoButton => WalletSharingInfoButtonDto.AllowsInfoButton(Type) && LinkInformativo != null && LinkInformativo.IsComplete;
+
             public class ButtonLinkInformativoObject {
                 [JsonProperty(PropertyName = "testoButton")]
                 public string TestoButton { get; set; }
 
                 [JsonProperty(PropertyName = "urlLink")]
                 public string LinkInfo { get; set; }
+
+                /// <summary>
+                /// True when both the button text and the URL carry something other than whitespace.
+                /// </summary>
+                [JsonIgnore]
+                public bool IsComplete => !string.IsNullOrWhiteSpace(TestoButton) && !string.IsNullOrWhiteSpace(LinkInfo);
             }
         }
     }
